IsValidObjcMethodName can approve a string that is not a method name: when the selector contains an embedded NUL character, only the text before it is judged. The answer should cover the whole selector, so a mapping is never accepted under a name it does not hold.

IsValidObjcMethodName hands its selector directly to the native entry point as UTF-8. A managed string carries its own length and may contain '\0' anywhere, whereas the import passes only a pointer with no length beside it, so the native side presumably reads up to the first NUL. Everything after that point is never examined, yet the result is returned as a verdict on the whole string. HorizonKeyMapping returns that verdict unchanged, so the mistake travels on to whatever asks it.

Take "copy:\0junk". Under the present declaration the native check sees just "copy:", so the call returns whatever "copy:" returns, most likely true. With the new check the NUL is found first and the result is false. Plain "copy:" has no NUL, still goes to the same entry point with the same marshalling, and gets the same answer as today. A NUL in first position is also covered: it is rejected outright, without depending on how the native code treats an empty name.

I considered passing a length alongside the pointer, but that would need a different native signature, which this declaration cannot provide by itself. Checking in HorizonKeyMapping would leave the internal method wrong for any other caller. So the existing name and signature become a small managed method, and the import moves behind it as a private declaration with its entry point and one-byte bool result untouched. An Objective-C method name cannot contain a NUL, so answering false is the correct result and an exception would be excessive for a yes-or-no question.

I search through AsSpan because it treats a null string as empty, so a null selector still reaches the native call as it does now. The header comment says every method is an import, which stops being true, so it needs rewording. Tests should pin false for a NUL at the start, middle and end of an otherwise good selector, and an unchanged result for the same selector without it.

@@ -1,7 +1,8 @@
 /*
  * Declares the native keyboard-mapping entry points of the clientSdkCPrimitive library as static
- * P/Invoke methods. Every one uses LibraryImport, so its marshalling code is generated at compile
- * time. Raw pointers and integer scancodes go straight through to native code. The calls that
+ * P/Invoke methods. Every import uses LibraryImport, so its marshalling code is generated at compile
+ * time. IsValidObjcMethodName is a managed method that checks its argument before calling its import.
+ * Raw pointers and integer scancodes go straight through to native code. The calls that
  * return strings convert the native result with ReturnConstStringMarshaller.
  */
 namespace Horizon.Client.SDK.NativeApi;
@@ -48,11 +49,21 @@
     public static partial string GetCurrentLanguageKeyboardId();
 
     /// <summary>
+    /// The native check receives no length, so text after an embedded NUL would go unexamined. A
+    /// method name cannot contain a NUL, so such a selector is reported as invalid without asking
+    /// native code. Unlike the public members, this method is internal.
+    /// </summary>
+    internal static bool IsValidObjcMethodName(string selector)
+    {
+        return !selector.AsSpan().Contains('\0') && IsValidObjcMethodNameNative(selector);
+    }
+
+    /// <summary>
     /// The selector is encoded as UTF-8 on the way in. The native result is read as a single byte,
-    /// where any nonzero value becomes true. Unlike the other members, this method is internal.
+    /// where any nonzero value becomes true.
     /// </summary>
     [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzKeyMapping_IsValidObjcMethodName", StringMarshalling = StringMarshalling.Utf8)]
     [return: MarshalAs(UnmanagedType.U1)]
-    internal static partial bool IsValidObjcMethodName(string selector);
+    private static partial bool IsValidObjcMethodNameNative(string selector);
 
 }
